Swapping equipment between two slots only works when both slots already hold an item. If a player wants to move an equipped item into an empty slot, for example a dual-wieldable sword from the main hand to the off hand, nothing happens. The only workaround is to move it to the inventory and equip it again, which costs a free inventory slot and an extra round trip. When exactly one of the two slots is occupied, a swap request should move that item into the other slot, subject to the same equip rules, instead of silently doing nothing.

Today DoSwapEquip looks up both positions with FindEquippedItemIndex and does anything only when both indexes fall inside 0..Count-1. The doc comment says so directly: nothing happens unless both slots are occupied and CanSwapEquip passes. When the target slot is empty, toIndex is -1, the guard fails, and the command returns with no effect. SwapEquip is the only public entry point that changes a slot without going through the inventory, so there is currently no way to reposition an equipped item into a free slot.

Take a concrete case. Hand1 holds a one-hand weapon with isDualEquipableWeapon set, Hand2 is empty, and the player calls SwapEquip(Hand1, Hand2). fromIndex is the sword's index and toIndex is -1, so nothing changes. The alternative is MoveToInventory followed by Equip. That path needs inventory room at the moment the item lands there, and it sends two commands with two list changes. Each change also fires onEquipmentUpdated separately on clients.

I want to keep SwapEquip as the single action for "put the item from slot A into slot B". The UI can then treat dragging onto an empty slot and dragging onto an occupied slot the same way. I could add a separate public command for the move, but the caller would then have to know whether the target is occupied. That is exactly what the server already works out with FindEquippedItemIndex. So DoSwapEquip branches. If both slots are occupied, the existing swap runs unchanged. If only the from slot is occupied, its item moves to toPosition. If only the to slot is occupied, its item moves to fromPosition, which mirrors the symmetric nature of a swap. If neither slot is occupied, nothing happens.

The move needs its own check, and CanSwapEquip is not enough for it. An empty target slot does not mean nothing else is in the way. GetUnEquipItems already encodes the hand rules. A shield or dual weapon going into Hand2 also displaces a two-handed weapon in Hand1, and a two-handed weapon displaces both hands. A move must never silently push another item out, because the move has no inventory step to receive it. So the new check calls GetUnEquipItems for the target position and accepts the result only when every listed item sits at the moving item's own EquippedPosition, which means the only thing "in the way" is the item itself. Anything else refuses the move, and the player has to unequip that item properly first.

After that, the check calls CanEquip with a null unequip list, the same way CanSwapEquip does. Requirements are then evaluated without crediting anything removed, and ItemData.IsEquipable decides whether the item fits the target position at all. Because the null list counts as zero, the inventory test becomes Items.Count <= Capacity. That matches what a swap already demands and costs no inventory room, so a full inventory does not block the move. I also refuse EquipablePosition.None and occupied targets up front. Otherwise a crafted request could strip an item's slot while it stays in the equipment list, or the move could overlap another item.

The write follows the pattern DoSwapEquip already uses. The code reads the entry, sets EquippedPosition and writes it back through Equipments[index]. That indexed write is what lands in the synced list and raises one set operation on clients, so the UI sees a single update instead of a remove plus an add. The item keeps its index in the list, so nothing that relies on list order shifts.

For the sword example the new path does this. fromIndex is valid and toIndex is -1, so DoMoveEquip runs for Hand2. FindEquippedItem(Hand2) is empty. GetUnEquipItems(sword, Hand2) goes into the Hand2 branch, finds no two-handed weapon in either hand and nothing in Hand2, and returns an empty list. The loop passes, and the outcome rests on CanEquip with IsEquipable for Hand2. If that passes, the sword's EquippedPosition becomes Hand2, and MainWeapon now returns Empty while SecondaryWeapon returns the sword.

For a refused case, suppose Hand1 holds a two-handed weapon and the request moves it to Hand2. GetUnEquipItems returns only the Hand1 item, which is the mover itself, so the loop passes. The call then falls to IsEquipable(twoHand, Hand2), which probably rejects the position, and the list is left unchanged. If instead a shield or dual weapon at a non-hand position were moved toward Hand2 while Hand1 held a two-handed weapon, GetUnEquipItems would list that Hand1 weapon. Its position differs from the mover's, so the move is refused without touching either item.

Several things stay as they are. The both-occupied branch is the same code, so existing swaps behave identically. The dead-character guard in CmdSwapEquip still runs first. Equip, DropItem and MoveToInventory are untouched, and the UI's CanEquip calls and its onEquipmentUpdated subscription keep working as before. The DoSwapEquip doc comment and the file header need updating because the "nothing happens unless both are occupied" statement becomes false.

A test should pin down several cases. Moving a dual weapon from Hand1 into an empty Hand2 changes only EquippedPosition and keeps the item count. A move from an empty from slot into an occupied to slot moves the to item back. A move that GetUnEquipItems says would displace a different item is refused. A target of None is refused. Two empty slots leave the list untouched. A full inventory does not block a move.

@@ -4,8 +4,10 @@
  * then call the matching Do method. An equip works out which items must come off
  * (GetUnEquipItems), checks requirements and inventory room (CanEquip), moves the replaced items
  * to the inventory and appends the new item with its slot set. Lookups by slot or ItemId return -1
- * when nothing matches, and getters turn any bad index into CharacterItem.Empty. On clients, every
- * list change raises onEquipmentUpdated at the end of the frame.
+ * when nothing matches, and getters turn any bad index into CharacterItem.Empty. A swap between two
+ * slots exchanges their items, or, when only one of the slots is occupied, moves that item into the
+ * other slot without going through the inventory. On clients, every list change raises
+ * onEquipmentUpdated at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -383,6 +385,28 @@
         }
 
         /// <summary>
+        /// Checks whether an equipped item can move into the empty slot toPosition. The move has no
+        /// inventory step, so it is refused when equipping there would displace any item other than
+        /// the moving item itself. Like a swap, it passes null as the items to unequip.
+        /// </summary>
+        public bool CanMoveEquip(CharacterItem equipment, ItemData.EquipablePosition toPosition)
+        {
+            if (equipment.IsEmpty() || toPosition == ItemData.EquipablePosition.None)
+                return false;
+            // Target slot must be free, otherwise this is a swap
+            if (!FindEquippedItem(toPosition).IsEmpty())
+                return false;
+            var unEquipItems = GetUnEquipItems(equipment, toPosition);
+            for (int i = 0; i < unEquipItems.Count; ++i)
+            {
+                // Only the moving item itself may be in the way, anything else would need a real unequip
+                if (unEquipItems[i].EquippedPosition != equipment.EquippedPosition)
+                    return false;
+            }
+            return CanEquip(equipment, toPosition, null);
+        }
+
+        /// <summary>
         /// The inventory slot is removed only after DoEquip succeeded, and DoEquip has already
         /// added the replaced items to the inventory. At that point inventoryIndex is expected to
         /// still address the item that was equipped.
@@ -479,15 +503,28 @@
         }
 
         /// <summary>
-        /// Nothing happens unless both slots are occupied and CanSwapEquip passes. Writing both
-        /// entries back by index is what stores the exchanged positions in the list.
+        /// When both slots are occupied, the items are exchanged if CanSwapEquip passes. When only
+        /// one slot is occupied, its item moves into the other slot if CanMoveEquip passes. When
+        /// both are empty nothing happens. Writing entries back by index is what stores the new
+        /// positions in the list.
         /// </summary>
         public void DoSwapEquip(ItemData.EquipablePosition fromPosition, ItemData.EquipablePosition toPosition)
         {
             var fromIndex = FindEquippedItemIndex(fromPosition);
             var toIndex = FindEquippedItemIndex(toPosition);
-            if (fromIndex >= 0 && fromIndex < Equipments.Count &&
-                toIndex >= 0 && toIndex < Equipments.Count)
+            var hasFrom = fromIndex >= 0 && fromIndex < Equipments.Count;
+            var hasTo = toIndex >= 0 && toIndex < Equipments.Count;
+            if (hasFrom && !hasTo)
+            {
+                DoMoveEquip(fromIndex, toPosition);
+                return;
+            }
+            if (!hasFrom && hasTo)
+            {
+                DoMoveEquip(toIndex, fromPosition);
+                return;
+            }
+            if (hasFrom && hasTo)
             {
                 var fromEquipment = Equipments[fromIndex];
                 var toEquipment = Equipments[toIndex];
@@ -503,6 +540,20 @@
         }
 
         /// <summary>
+        /// Moves the equipment at index into the empty slot toPosition. The entry keeps its index
+        /// and is written back once, so clients see a single set operation.
+        /// </summary>
+        private void DoMoveEquip(int index, ItemData.EquipablePosition toPosition)
+        {
+            var equipment = Equipments[index];
+            if (CanMoveEquip(equipment, toPosition))
+            {
+                equipment.EquippedPosition = toPosition;
+                Equipments[index] = equipment;
+            }
+        }
+
+        /// <summary>
         /// Each public action only forwards to its [Command] method. Under UNet that method runs on
         /// the server, where the Do method changes the synced list.
         /// </summary>
@@ -526,6 +577,10 @@
             CmdMoveToInventory(equipPosition);
         }
 
+        /// <summary>
+        /// Exchanges the items of both slots, or moves the item into the other slot when that slot
+        /// is empty.
+        /// </summary>
         public void SwapEquip(ItemData.EquipablePosition fromPosition, ItemData.EquipablePosition toPosition)
         {
             CmdSwapEquip(fromPosition, toPosition);
